When the API does not accept a comment, the comments page says nothing. The activity popup closes, the list stays as it was, and the text the user typed is gone. The user has to notice the comment is missing and write it all again.

The user should be told that the comment was not added and be able to send the same text again straight away. If they put it off, the text should stay available from the add button while the page is open, until they send or discard it. Comments that are accepted should behave as today.

The add path waits for AddCommentAsync, which answers with a bool, and the only thing that bool decides is whether the success work runs. When it is false the activity popup is popped and the handler ends. The comment exists only as the argument e of that handler, so once it returns nothing on the page holds the text any more. The user sees a busy popup come and go, exactly as for a comment that worked.

Two things are missing: a word to the user, and a place where the text survives. An alert alone would fix the silence but still leave the user to type everything again. Keeping the text alone would help nobody who doesn't know it is there. So I want both: a question right after the failure, and a kept copy that the add button knows about for a user who answers "later".

The sending code currently sits in an async void event handler, which can't be awaited and takes a sender that means nothing for a second attempt. I move the work into Submit_Comment, which returns a Task and takes just the text, and leave CommentsPage_CommentAdded as a thin wrapper around it. The handler keeps its name and signature, so the subscription in the button code stays as it is. The immediate second attempt and the later one from the button then go through the same guards and the same activity popup as the first.

For the kept text I use one private field, unsentComment, set right after the API answers: null when the comment was added, the text when it was not. One slot is enough, because the button doesn't open a new comment popup while something is waiting unless the user discards it first. A queue would need its own screen to manage, which is far more than this problem calls for.

The obvious alternative is to reopen AddCommentModalPage with the old text filled in, so that the user could also correct it. I would like that, but it needs the popup to accept an initial text, and the page only creates it with no arguments and listens to CommentAdded. That belongs in the popup and can come later. The platform's own alert and action sheet cover sending again and discarding without touching another class.

Take the comment "Nice round" with AddCommentAsync returning false. Today bAdded is false, the success block is skipped, the activity popup is popped and the text is lost. With the new lines unsentComment becomes "Nice round", the popup is popped, and an alert offers "Try again" or "Later". "Try again" calls Submit_Comment with the same string; if that returns true, the field goes back to null and the success block runs. "Later" leaves the field set, and the next tap on the add button shows a sheet with "Send again", "Discard and write new" and "Cancel". If AddCommentAsync returns true the first time, the field stays null, no alert appears and the success block runs as before.

Order matters around the popups. The alert comes after PopAsync, so the question isn't asked while the activity popup still covers the page, and each further attempt pushes and pops its own popup. I store the text before the pop rather than after it, so a failure in that pop can't keep the text from being stored. A repeated attempt is a nested awaited call, but each level needs a tap from the user, so depth is no concern, and the session token is read afresh every time.

The action sheet returns the caption of the tapped button, so the captions are constants and the comparisons use those same constants. Anything other than sending or discarding, including a sheet dismissed by tapping outside it, counts as cancel and leaves the text in place. If two quick taps open two sheets and the first one sends successfully, the second would pass null to Submit_Comment, and the existing empty check ignores that.

Some limits are deliberate. The field belongs to the page instance, and both the news feed and the score page create a new CommentsPage when they open one, so a kept comment doesn't outlive the visit. Storing it beyond that would raise the question of whose draft it is after a change of session. The guards on the session token and RoundId also stay silent as they are; if the token has gone when the user taps "Send again", nothing is sent, but the field isn't touched either. An exception from the API call still propagates as it does now.

A false answer might also cover a comment that reached the server while the reply got lost; whether ApiClient reports that case as false still has to be checked. That is why the page asks instead of repeating on its own. The new captions are plain English literals. The file imports ZaldeTra.Resources, which probably holds translated texts, so they may want to move there.

A test with a stubbed API should pin down four things: false followed by "Later" keeps the exact text; false, "Try again", then true sends the same string twice and clears the field; cancelling the sheet keeps the text and opens no popup; and discarding clears it and opens an empty comment popup. An accepted comment should show neither alert nor sheet.

@@ -2,9 +2,11 @@
  * Shows the comments of one round in a list and lets the user add one through a popup. Each time
  * the page appears, it reloads comments from the API using the stored session token and RoundId,
  * and records how many there are. A successful add sends the new count to news-feed listeners,
- * then reloads the list.
+ * then reloads the list. A comment the API does not accept is kept while this page instance lives,
+ * and the user can send it again or discard it.
  */
 using System;
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using ZaldeTra.Resources;
 
@@ -30,6 +32,16 @@
 		/// Keeps its previous value when the API returns null.
 		/// </summary>
 		public int CommentCount { get; set; }
+
+		// DisplayActionSheet returns the caption of the tapped button, so these are also compared.
+		private const string SendAgainChoice = "Send again";
+		private const string DiscardChoice = "Discard and write new";
+		private const string CancelChoice = "Cancel";
+
+		/// <summary>
+		/// The comment the API did not accept, or null when nothing is waiting to be sent again.
+		/// </summary>
+		private string unsentComment;
 
 		public CommentsPage ()
 		{
@@ -62,17 +74,27 @@
 
 		private async void CommentsPage_CommentAdded(object sender, string e)
 		{
+			await Submit_Comment(e);
+		}
+
+		/// <summary>
+		/// Sends the comment. When the API does not accept it, the text is kept in unsentComment
+		/// and the user is asked whether to send it again.
+		/// </summary>
+		private async Task Submit_Comment(string comment)
+		{
 			var session_token = Preferences.Get("session_token", "");
 			if (!string.IsNullOrEmpty(session_token))
 			{
 				if(!RoundId.Equals(Guid.Empty))
 				{
-					if(!string.IsNullOrEmpty( e))
+					if(!string.IsNullOrEmpty( comment))
 					{
 						// The activity popup is popped after the call whether or not the add
 						// succeeded.
 						await PopupNavigation.Instance.PushAsync(new ActivityModalPage(), true);
-						bool bAdded = await ApiClient.AddCommentAsync(new Guid(session_token), RoundId, e);
+						bool bAdded = await ApiClient.AddCommentAsync(new Guid(session_token), RoundId, comment);
+						unsentComment = bAdded ? null : comment;
 						if (bAdded)
 						{
 							Device.BeginInvokeOnMainThread(() =>
@@ -84,6 +106,19 @@
 							});
 						}
 						await PopupNavigation.Instance.PopAsync(true);
+						if (!bAdded)
+						{
+							// Asked only after the activity popup is gone, so it does not cover the page.
+							bool bRetry = await DisplayAlert(
+								"Comment not sent",
+								"Your comment could not be added. Do you want to try again?",
+								"Try again",
+								"Later");
+							if (bRetry)
+							{
+								await Submit_Comment(comment);
+							}
+						}
 					}
 				}
 			}
@@ -91,8 +126,24 @@
 
 		private async void ButtonAddComment_Clicked(object sender, EventArgs e)
 		{
+			if (unsentComment != null)
+			{
+				var choice = await DisplayActionSheet("Your last comment was not sent", CancelChoice, DiscardChoice, SendAgainChoice);
+				if (choice == SendAgainChoice)
+				{
+					await Submit_Comment(unsentComment);
+					return;
+				}
+				if (choice != DiscardChoice)
+				{
+					// Cancelled or dismissed: the comment stays available for the next click.
+					return;
+				}
+				unsentComment = null;
+			}
+
 			AddCommentModalPage newPage = new AddCommentModalPage();
-			// Each click creates a new popup and subscribes this handler to it.
+			// Each new comment gets its own popup with this handler subscribed to it.
 			newPage.CommentAdded += CommentsPage_CommentAdded;
 			await PopupNavigation.Instance.PushAsync(newPage, true);
 		}
